Looking up a BDE alias only works when the caller types the alias name in exactly the same case as the configuration file. For example, asking for the server of "lonalias" returns an empty string when the file holds "LONALIAS". BDE itself does not care about case in alias names, so lookups here should ignore case too, and the documentation should say so.

ReadKeyValue walks BDEFile in file order. It compares every entry's key with aliasName using alias.Key.Equals, which is ordinal and case-sensitive. Once that matches, it returns the value of the first entry from that one on whose key equals the requested key, again by exact comparison. The doc comment states this outright: "Matching is case-sensitive". Alias names are what users type and what connection settings carry, and BDE does not care about their case. So a name that differs only in case fails completely, and the method falls through to string.Empty. ReadServerName, ReadDatabaseName and the "USER NAME" lookup then silently fill their fields with empty strings. The cause is only the choice of comparison.

Take a list of [("LONALIAS", null), ("DATABASE NAME", "lon")]. Today ReadDatabaseName("LONALIAS") gives "lon", but ReadDatabaseName("lonalias") gives "", because aliasNameHit never becomes true. With an ordinal case-insensitive comparison, both calls give "lon". An alias that is not in the list at all, in any case, still ends in string.Empty.

I want one comparison used for both the alias name and the key, so I put it in a small private helper beside the reader methods. It wraps string.Equals with StringComparison.OrdinalIgnoreCase. I prefer ordinal ignore-case to a culture-aware comparison for three reasons. The file is read as code page 1252. Keys are fixed upper-case BDE words. A lookup should not change with the machine's culture. Ordinal ignore-case still folds letters outside ASCII, such as Å and å, which matters for the Swedish alias names this code probably meets. I could have upper-cased the keys while parsing in GetBDEConfigFile instead, but GetBDEConfigFile is public. Callers that read the raw list would then see changed keys. Keeping the list as stored and relaxing only the lookup avoids that. The string.Equals form also copes with a null aliasName or key by returning false, as alias.Key.Equals(null) does now.

Exact-case calls keep working. "LONALIAS", "ANDRA", "DATABASE NAME" and "SERVER NAME" still match the same entries. A call that returns string.Empty today, like the DATABASE NAME of ANDRA, still does, unless the file happens to hold the same key in another case. The scan is still not limited to the alias's own entries, and I leave that as it is. One side effect follows from this. An alias whose name equals a setting key, apart from case, now starts the scan at that setting, just as an exact match already does. The doc comment has to stop claiming case-sensitive matching and should show a mixed-case example.

A test should load a small file with "LONALIAS" and assert that ReadDatabaseName("lonalias") and ReadServerName("LonAlias") return the same values as the upper-case calls. It should also assert that ReadKeyValue("LONALIAS", "database name") finds the entry, and that an unknown alias in any case still yields string.Empty.

@@ -119,8 +119,9 @@
         /// <summary>
         /// Walks the list in file order. Once an entry whose key equals aliasName has been passed,
         /// the first entry from there on whose key equals key is returned. For example, [("MYDB",
-        /// null), ("SERVER NAME", "srv")] gives "srv" for ("MYDB", "SERVER NAME"). Matching is
-        /// case-sensitive and is not limited to that alias's own entries.
+        /// null), ("SERVER NAME", "srv")] gives "srv" for ("MYDB", "SERVER NAME") and also for
+        /// ("mydb", "Server Name"). Matching ignores case, as BDE does for alias names, and is not
+        /// limited to that alias's own entries.
         /// </summary>
         public static string ReadKeyValue(string aliasName, string key)
         {
@@ -128,9 +129,11 @@
             for (int i = 0; i < BDEFile.Count; i++)
             {
                 KeyValuePair<string, string> alias = BDEFile[i];
-                if (alias.Key.Equals(aliasName))
+                // Alias names are typed by users in any case, so neither the alias name nor the
+                // key is compared by exact case.
+                if (KeyMatches(alias.Key, aliasName))
                     aliasNameHit = true;
-                if (aliasNameHit && alias.Key.Equals(key))
+                if (aliasNameHit && KeyMatches(alias.Key, key))
                 {
                     return alias.Value;
                 }
@@ -148,5 +151,15 @@
         {
             return ReadKeyValue(aliasName, "SERVER NAME");
         }
+
+        /// <summary>
+        /// Compares a key from the configuration list with a wanted alias name or key, ignoring
+        /// case by ordinal rules so the result does not depend on the current culture. A null on
+        /// either side matches only another null.
+        /// </summary>
+        private static bool KeyMatches(string entryKey, string wanted)
+        {
+            return string.Equals(entryKey, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
